The S-Count tests pin down too little of the round trip. The configuration test writes one trigger input, one pulse output and one message and number slot, and the overview tests only check input 0 against a single earlier reading. A slot, output or input that comes back in a neighbour's place, or a price measured from the wrong reading, would go unnoticed. I want the configuration round trip to cover every output, several message and number slots and two trigger inputs at once, and the overview to show that each input keeps its own readings and prices each one against the one just before it.

Today the first test writes an SCountStandard through one SCountStandardConfig panel to the device stand-in, reads it back through a second panel into a fresh model, asserts that VerifyAndApply succeeds and then checks the read model. The write, read and apply sequence lives inline in that one test: a shared sent list, two Request handlers, TransferSettingsToDevice, an Exchange, RequestSettingsFromDevice, a second Exchange, and VerifyAndApply inside the usings. Any further round-trip test would have to copy those twelve lines.

The assertions in that test touch very little of the model. Only output 2 is a pulse output, only input 1 is a trigger, and only slot 3 of Messages and Numbers holds text. A mapping bug that swaps output 2 with output 3, or that writes every message into slot 3, would still pass as long as the single chosen index happens to line up. The configuration-telegram test shows that eight outputs go out in ConfigOutputs and that the ninth input, GetInputs()[8], is configured as a trigger, so the model clearly carries more than the test exercises.

The overview side has the same gap. The pricing test feeds two readings for input 0. That is enough to show that the oldest reading is priced at 0 and the newer one against it. It cannot show whether a third reading is priced against the one directly before it or against the first. The same test feeds a reading for input 9 but only checks that input 0's list stays at two rows. Nothing checks where that reading actually landed.

My first step is to move the round trip into a private static helper that takes the written model and returns the read one. The helper keeps Assert.True(reader.VerifyAndApply()) inside the usings, so the existing check still runs for every caller and nothing is loosened. The first test then calls it in place of the inline block. I rewrite its comment to say that the helper disposes both panels, because the old remark about the asserts running after disposal is still true but now happens inside the helper. I prefer a plain helper to an xunit fixture. The panels are disposable and per test, the database is opened per test with OpenDatabase, and a helper keeps each test reading top to bottom.

With the helper in place, the outputs test turns every odd output (1, 3, 5, 7) into a pulse output with its own pulse time of 100 × (i + 1). Output 1 gets 200 and output 7 gets 800. It then checks all eight outputs on the read model. Odd ones must come back as Pulse with exactly their own time, and even ones as Switch. PulseTime is a uint, since the existing test compares it with 500u, so the computed value is cast to uint on both the writing and the checking side. I leave the pulse time of switch outputs unchecked. The telegram test shows they go out as 1000, but what the stand-in returns for them is not this test's concern.

The slots test writes a distinct message and number into indices 0 to 3 of Messages and Numbers and checks each against its own index after the round trip. I stay at indices 0 to 3 because index 3 is already used by the existing test and the telegram test shows slot 4 as the last one sent. Whether the lists start at slot 0 or slot 1, indices 0 to 3 exist. The texts are kept short and the messages carry an umlaut, like "Tür offen", so that a length limit does not trip the test and the encoding path is still exercised. Each text includes the index, so a shifted slot fails loudly.

The triggers test configures input 1 with contacts 0, 2 and 4 and message 1, and input 8 with contact 3 and message 4, both on the rising edge. It then checks both on the read model and checks that input 0 still comes back as a counter. Two triggers with disjoint contact sets and different message numbers catch cross-talk between inputs. The telegram test already shows that contacts 0 and 4 become bits 0 and 4, so contacts up to 4 are valid. Slot 4 is sent, so message 4 is a real slot. I only assert input 0 as a counter. The comment "stays a trigger input" in the telegram test suggests input 8 defaults to a trigger, so I do not assume that the inputs in between default to counters. Contacts are compared after OrderBy, as in the existing test.

On the overview side, one new test feeds interleaved GetCounterValue replies straight into DataUpdate: input 0 gets 10, input 1 gets 20, input 9 gets 30, then input 0 gets 40. Afterwards input 0's Values must read 40 then 10, newest first. The switching test already establishes that order by finding values[0] higher than values[1] on a counting stand-in. Inputs 1 and 9 must hold exactly their single reading, and the copy loaded back from the database must hold two readings for input 0 and one for input 9. Value.Count is compared through ToString, because the existing tests only ever compare it with another Count or with 0, or render it as text. I do not know its exact numeric type, and a mismatched literal could fail type inference in Assert.Equal.

The second overview test extends the pricing case to three readings: 1000, 1500 and 2500 on input 0, with a scale of 1000 and a template at 0.3 per unit. Under the current test only the pair 1000 and 1500 is covered. The rows are 1500 / 1.5 m3 / 0.15 and 1000 / 1 m3 / 0. With three readings the rows become 2500 / 2.5 m3 / 0.3, then 1500 / 1.5 m3 / 0.15, then 1000 / 1 m3 / 0. If the price were measured from the first reading instead of the previous one, the top row would show 0.45 rather than 0.3, so the test separates the two behaviours.

I chose 2500 rather than something like 2100 on purpose. With 2100 the scaled difference 2.1 − 1.5 is not exact in binary floating point, and depending on whether the panel subtracts raw counts or scaled values and on the runtime's double formatting, the price text could come out as 0.18 or as a long tail of digits. With 2500 the difference is exactly 1.0 and the price is exactly 0.3 however it is computed. The expected texts are built the same way as in the existing test, with number concatenation and ToString, so they follow the current culture just as the list does.

These new cases only feed the panels the same calls the existing tests use: Request, TransferSettingsToDevice, RequestSettingsFromDevice, DataUpdate, VerifyAndApply, CreateControl, the tInputsOutputs tree and the olvValues list. The stand-in link and database handling stay as they are. No production code changes, and the existing assertions all remain.

An ordering detail for the pricing test: the tree node is selected only after all three readings are in, exactly as the current test does, so the list is filled once from the input's full history. The per-input test never touches the tree at all, so it does not depend on how the tree orders its pair nodes beyond node 0.

The new round-trip tests are placed directly after the first configuration test, which they extend. The per-input overview test follows the switching test, and the three-reading pricing test and the helper go at the end of the class. Every new test calls OpenDatabase first, as the first test already does.

@@ -38,23 +38,8 @@
             written.GetOutput(2).SwitchMode = Output.EOutputSwitchMode.Pulse;
             written.GetOutput(2).PulseTime = 500;
 
-            SCountStandard read = new SCountStandard();
-            List<Telegram> sent = new List<Telegram>();
-            using (StandInLink link = new StandInLink())
-            using (SCountStandardConfig writer = new SCountStandardConfig(written))
-            using (SCountStandardConfig reader = new SCountStandardConfig(read))
-            {
-                // Both panels feed one list and Exchange empties it, so each Exchange sends only
-                // the requests made since the previous one.
-                writer.Request += (s, t) => sent.AddRange(t);
-                reader.Request += (s, t) => sent.AddRange(t);
-                writer.TransferSettingsToDevice();
-                link.Exchange(sent, writer.DataUpdate);
-                reader.RequestSettingsFromDevice();
-                link.Exchange(sent, reader.DataUpdate);
-                // The asserts below are made on the read model after the panels are disposed.
-                Assert.True(reader.VerifyAndApply());
-            }
+            // RoundTrip disposes both panels, so the asserts below are made on the read model alone.
+            SCountStandard read = RoundTrip(written);
 
             Assert.Equal("Halle 3", read.Identification);
             Assert.Equal("geheim1", read.Password);
@@ -75,6 +60,90 @@
         }
 
         [Fact]
+        public void EveryOutputIsReadBackWithItsOwnModeAndPulseTime()
+        {
+            OpenDatabase();
+            SCountStandard written = new SCountStandard();
+            // The odd outputs become pulse outputs, each with a pulse time of its own, so a mix-up
+            // between neighbouring outputs shows in the read model.
+            for (int i = 1; i < 8; i += 2)
+            {
+                written.GetOutput(i).SwitchMode = Output.EOutputSwitchMode.Pulse;
+                written.GetOutput(i).PulseTime = (uint)(100 * (i + 1));
+            }
+
+            SCountStandard read = RoundTrip(written);
+
+            for (int i = 0; i < 8; i++)
+            {
+                Output back = read.GetOutput(i);
+                if (i % 2 == 1)
+                {
+                    Assert.Equal(Output.EOutputSwitchMode.Pulse, back.SwitchMode);
+                    Assert.Equal((uint)(100 * (i + 1)), back.PulseTime);
+                }
+                else
+                {
+                    Assert.Equal(Output.EOutputSwitchMode.Switch, back.SwitchMode);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryMessageAndNumberSlotIsReadBackIntoItsOwnSlot()
+        {
+            OpenDatabase();
+            SCountStandard written = new SCountStandard();
+            // Each slot gets a text naming its index, so a slot that comes back in a neighbour's
+            // place fails.
+            for (int i = 0; i < 4; i++)
+            {
+                written.Messages[i].Value = "Tür " + i;
+                written.Numbers[i].Value = "0171 55" + i;
+            }
+
+            SCountStandard read = RoundTrip(written);
+
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal("Tür " + i, read.Messages[i].Value);
+                Assert.Equal("0171 55" + i, read.Numbers[i].Value);
+            }
+        }
+
+        [Fact]
+        public void TwoTriggerInputsKeepTheirOwnContactsAndMessages()
+        {
+            OpenDatabase();
+            SCountStandard written = new SCountStandard();
+            Input first = written.GetInputs()[1];
+            first.Mode = Input.InputMode.Trigger;
+            first.TriggerEdge = Input.InputTriggerEdge.Rising;
+            first.Contacts.AddRange(new uint[] { 0, 2, 4 });
+            first.MsgNum = 1;
+            Input second = written.GetInputs()[8];
+            second.Mode = Input.InputMode.Trigger;
+            second.TriggerEdge = Input.InputTriggerEdge.Rising;
+            second.Contacts.AddRange(new uint[] { 3 });
+            second.MsgNum = 4;
+
+            SCountStandard read = RoundTrip(written);
+
+            // The contact sets do not overlap, so contacts or messages crossing between the two
+            // inputs fail here.
+            Input firstBack = read.GetInputs()[1];
+            Assert.Equal(Input.InputMode.Trigger, firstBack.Mode);
+            Assert.Equal(new uint[] { 0, 2, 4 }, firstBack.Contacts.OrderBy(c => c));
+            Assert.Equal(1, firstBack.MsgNum);
+            Input secondBack = read.GetInputs()[8];
+            Assert.Equal(Input.InputMode.Trigger, secondBack.Mode);
+            Assert.Equal(new uint[] { 3 }, secondBack.Contacts.OrderBy(c => c));
+            Assert.Equal(4, secondBack.MsgNum);
+            // Input 0 was left untouched and still comes back as a counter.
+            Assert.Equal(Input.InputMode.Counter, read.GetInputs()[0].Mode);
+        }
+
+        [Fact]
         public void PulsesPerUnitGoIntoTheSelectedCounterInput()
         {
             OpenDatabase();
@@ -187,6 +256,31 @@
         }
 
         [Fact]
+        public void OverviewFilesEachReadingUnderItsOwnInput()
+        {
+            OpenDatabase();
+            SCountStandard dev = new SCountStandard();
+            Core.Db.StoreObject(dev);
+            using (SCountStandardOverview overview = new SCountStandardOverview(dev))
+            {
+                overview.CreateControl();
+                // Readings for three inputs arrive interleaved, straight into DataUpdate.
+                overview.DataUpdate(new ModControlTelegram(1, EModControlCommand.GetCounterValue, "0", "10"));
+                overview.DataUpdate(new ModControlTelegram(1, EModControlCommand.GetCounterValue, "1", "20"));
+                overview.DataUpdate(new ModControlTelegram(1, EModControlCommand.GetCounterValue, "9", "30"));
+                overview.DataUpdate(new ModControlTelegram(1, EModControlCommand.GetCounterValue, "0", "40"));
+            }
+            // Input 0 holds its two readings, newest first; inputs 1 and 9 hold one each.
+            Assert.Equal(new[] { "40", "10" }, dev.GetInput(0).Values.Select(v => v.Count.ToString()));
+            Assert.Equal(new[] { "20" }, dev.GetInput(1).Values.Select(v => v.Count.ToString()));
+            Assert.Equal(new[] { "30" }, dev.GetInput(9).Values.Select(v => v.Count.ToString()));
+            // The copy loaded back from the database files the readings the same way.
+            SCountStandard stored = Core.Db.GetObject<SCountStandard>(dev.Id);
+            Assert.Equal(2, stored.GetInput(0).Values.Count);
+            Assert.Single(stored.GetInput(9).Values);
+        }
+
+        [Fact]
         public void OverviewShowsScaledValuesAndPricesOfTheInputsTemplate()
         {
             OpenDatabase();
@@ -222,5 +316,59 @@
                 Assert.Equal("kWh", dev.GetInput(1).UnitCostTemplate.UnitName);
             }
         }
+
+        [Fact]
+        public void OverviewPricesEachReadingAgainstTheOneBeforeIt()
+        {
+            OpenDatabase();
+            UnitCostTemplate water = new UnitCostTemplate("Wasser", "m3", 0) { UnitCost = 0.3 };
+            Core.Db.StoreObject(water);
+            SCountStandard dev = new SCountStandard();
+            dev.GetInput(0).UnitScale = 1000;
+            dev.GetInput(0).UnitCostTemplate = water;
+            Core.Db.StoreObject(dev);
+            using (SCountStandardOverview overview = new SCountStandardOverview(dev))
+            {
+                overview.CreateControl();
+                foreach (string count in new[] { "1000", "1500", "2500" })
+                    overview.DataUpdate(new ModControlTelegram(1, EModControlCommand.GetCounterValue, "0", count));
+                TreeView tree = StandInLink.Find<TreeView>(overview, "tInputsOutputs");
+                tree.SelectedNode = tree.Nodes[0];
+
+                ListView.ListViewItemCollection rows = StandInLink.Find<ObjectListView>(overview, "olvValues").Items;
+                Assert.Equal(3, rows.Count);
+                // Newest first. 2500 is priced against 1500, (2500 - 1500) / 1000 × 0.3 = 0.3, and not
+                // against the first reading, which would give 0.45. The readings are chosen so every
+                // scaled difference is exact.
+                Assert.Equal(new[] { "2500", 2.5 + " m3", 0.3.ToString() }, new[] { rows[0].SubItems[1].Text, rows[0].SubItems[2].Text, rows[0].SubItems[3].Text });
+                Assert.Equal(new[] { "1500", 1.5 + " m3", 0.15.ToString() }, new[] { rows[1].SubItems[1].Text, rows[1].SubItems[2].Text, rows[1].SubItems[3].Text });
+                Assert.Equal(new[] { "1000", 1 + " m3", "0" }, new[] { rows[2].SubItems[1].Text, rows[2].SubItems[2].Text, rows[2].SubItems[3].Text });
+            }
+        }
+
+        /// <summary>
+        /// Writes the model to the device stand-in through one config panel, reads it back through a
+        /// second panel into a new model and returns that model once the reading panel applied it.
+        /// </summary>
+        private static SCountStandard RoundTrip(SCountStandard written)
+        {
+            SCountStandard read = new SCountStandard();
+            List<Telegram> sent = new List<Telegram>();
+            using (StandInLink link = new StandInLink())
+            using (SCountStandardConfig writer = new SCountStandardConfig(written))
+            using (SCountStandardConfig reader = new SCountStandardConfig(read))
+            {
+                // Both panels feed one list and Exchange empties it, so each Exchange sends only
+                // the requests made since the previous one.
+                writer.Request += (s, t) => sent.AddRange(t);
+                reader.Request += (s, t) => sent.AddRange(t);
+                writer.TransferSettingsToDevice();
+                link.Exchange(sent, writer.DataUpdate);
+                reader.RequestSettingsFromDevice();
+                link.Exchange(sent, reader.DataUpdate);
+                Assert.True(reader.VerifyAndApply());
+            }
+            return read;
+        }
     }
 }
